The gallery popup decides which items it offers the first time its lists are filled, then never looks again. If the chart changes afterwards, reopening the popup still offers the old items, and the check for whether the category is visible keeps its old answer. The 2D/3D switch has a similar problem: once it is on 3D it stays there, even when the popup should open on the 2D list. Each opening and each visibility check should reflect the chart as it is at that moment. An empty set of extension categories should count as no items, not fail.

The staleness comes from one flag, m_hasAlreadyUpdatedLists. LoadItems sets it on the first real fill and returns at once on every later call, and UpdateLists tests it too. LoadState does call UpdateLists on every opening, but after the first fill that call does nothing. The items are validated, and that validation probably depends on the chart's data and type, so a result computed once is only right until the chart changes.

The same flag freezes IsCategoryVisible. It calls LoadItems(true) and returns m_wasFilled, but after a real fill the check-only call leaves before touching m_wasFilled. Suppose the first fill finds nothing valid, so m_wasFilled is false, and the chart then changes so that two items would pass. At present the method still answers false. Without the early return, the check runs over the items again and answers true. GalleryMenuContainer keeps its GalleryPopupForm in a field and asks it this question, so one form can plausibly be asked many times.

I could keep the flag and clear it when the chart changes, but that needs a reliable signal for every change validation might care about, and nothing here offers one. Clearing it at the top of LoadState would mend the lists but not the visibility check, which can run without an opening. Removing the flag is simpler and covers both. The cost is a repeated validation pass per opening or check, and an additional fill if a form is initialized and then loaded straight away. For a gallery of chart types that should be acceptable.

With the flag gone, a second LoadItems(false) would append the same items again unless the lists are emptied first. UpdateLists does call ResetLists, but LoadItems is internal and could be called directly, so I want the reset inside LoadItems itself, just before the loop and only when checkOnly is false. A check then still leaves the lists alone, and a fill always replaces their content. UpdateLists shrinks to a plain call for a real fill.

The order in LoadState matters more now. Today the selections are set to -1 after UpdateLists, which is harmless while a later UpdateLists does nothing. Once the lists are really emptied and refilled, an index left from the last pick could point at a different item, or past the end of a shorter list. Clearing both selections before the refill avoids that. The layouts are already suspended at that point and resume only afterwards, so the order of those calls can stay.

The radio buttons need attention as well. When Show3DList is true, m_radio3D is checked, but the other branch only calls RadioCheckedChanged and never moves the selection back. Say the user opens the popup, clicks 3D, closes it, and Show3DList is false at the next opening: m_radio3D.Checked is still true, so the handler shows the 3D list. With refilled lists this gets worse, because the 3D list may now be empty. Checking m_radio2D in that branch makes its sibling uncheck itself, since both are ordinary radio buttons in one panel. The direct handler call moves after both branches, so visibility is settled even when neither radio changes state.

Running the selection again also exposes the null start value of items. When no category name is set and there are no extension categories, nothing assigns the array and items.Length throws. Until now a form that had been filled once never got back there. Starting from an empty array makes that case mean no items, so the visibility check answers false.

A test should fill the popup, change the chart so that a different set of items is valid, load the state again and compare both lists, looking for duplicates too. It should ask IsCategoryVisible before and after such a change, and reopen with 3D previously chosen while Show3DList is false, expecting the 2D radio and list. I still have to check that the image list accepts the same item objects again after a clear.

@@ -179,8 +179,8 @@
 			{
 				return false;
 			}
-			// Check-only mode validates items without adding them and leaves the lists marked
-			// unfilled, so a later UpdateLists still fills them.
+			// Check-only mode validates the items against the chart as it is now and leaves the
+			// content of both lists alone, so the answer is current on every call.
 			this.LoadItems(true);
 			return this.m_wasFilled;
 		}
@@ -194,9 +194,11 @@
 			this.m_loading = true;
 			this.m_2DImageList.SuspendLayout();
 			this.m_3DImageList.SuspendLayout();
-			this.UpdateLists();
+			// The selections are cleared before the refill, because an old index could point at a
+			// different item, or at none, in the new lists.
 			this.m_3DImageList.SelectedItemIndex = -1;
 			this.m_2DImageList.SelectedItemIndex = -1;
+			this.UpdateLists();
 			this.m_3DImageList.ResumeLayout(true);
 			this.m_2DImageList.ResumeLayout(true);
 			// The 2D/3D switch is shown only when both lists have items.
@@ -207,10 +209,13 @@
 			}
 			else
 			{
-				// The handler is called directly so that list visibility follows the radios'
-				// current state even when no CheckedChanged event fires.
-				this.RadioCheckedChanged(this.m_radio3D, EventArgs.Empty);
-			}
+				// The 3D radio may still be checked from an earlier opening. Checking its
+				// neighbour unchecks it.
+				this.m_radio2D.Checked = true;
+			}
+			// The handler is called directly so that list visibility follows the radios' current
+			// state even when no CheckedChanged event fires.
+			this.RadioCheckedChanged(this.m_radio3D, EventArgs.Empty);
 			this.m_loading = false;
 		}
 
@@ -254,14 +259,8 @@
 
 		internal void LoadItems(bool checkOnly)
 		{
-			if (this.m_hasAlreadyUpdatedLists)
-			{
-				return;
-			}
-			// Only a real fill marks the lists as loaded, and later calls then return at once,
-			// leaving m_wasFilled at its last value.
-			this.m_hasAlreadyUpdatedLists = !checkOnly;
-			GalleryItem[] items = null;
+			// Stays empty when there is no category name and the extensions have no categories.
+			GalleryItem[] items = new GalleryItem[0];
 			// With no category name, the container's command id picks the extension category. If
 			// that id is absent, the first enumerated category is used and its key is written back
 			// as the command id.
@@ -284,6 +283,12 @@
 			else
 			{
 				items = GalleryItems.GetCategory(_galleryCategory);
+			}
+			// A real fill replaces whatever an earlier one left, so repeated calls never add an
+			// item twice.
+			if (!checkOnly)
+			{
+				this.ResetLists();
 			}
 			// This ends true if at least one item passes validation.
 			this.m_wasFilled = false;
@@ -317,13 +322,8 @@
 
 		private void UpdateLists()
 		{
-			// Lists are filled once and never rebuilt, so every later LoadState keeps the same
-			// items.
-			if (this.m_hasAlreadyUpdatedLists)
-			{
-				return;
-			}
-			this.ResetLists();
+			// Lists are rebuilt every time, because which items are valid depends on the chart's
+			// current state.
 			this.LoadItems(false);
 		}
 
@@ -364,8 +364,6 @@
 
 		private bool m_wasFilled;
 
-		private bool m_hasAlreadyUpdatedLists;
-
 		private static Image s_galleryStrip;
 
 		private static int s_instanceCount;
